These tests mostly follow a single happy path per screen. The credits are only checked when the previous scene left the game paused. Escape is only pressed right after the credits start. The customization screen only toggles a menu that starts visible, and only round-trips one save. The ObjectManager check only covers one extra load. The player profile is only built once. A regression in any of these less common paths would pass unnoticed. Broaden the cases so that each behaviour the file already relies on is pinned across its realistic variations, with no existing check loosened.

This test class drives the credits scene, the customization screen, the ObjectManager singleton and two play-services helpers through Host's Engine, Scenes and Find. Each test covers one path, usually the most obvious one. I want to widen the coverage without changing what any existing test proves.

The credits test sets Time.timeScale to 0, with a comment saying the scene before left the game paused. After Engine.Run(1f) it expects the scale to be 1f. That expectation only makes sense if the credits reset the scale to 1 on entry, not only when they find it at zero. A start of 0 cannot tell an unconditional reset apart from one that only unpauses. I am turning the test into a Theory over starting scales 0, 0.5 and 2. Every case still ends on Assert.Equal(1f, Time.timeScale), and the timing checks stay the same: the game is still in Scenes.Credits after 19.5 seconds and back on Scenes.Menu at 20.5. Those timing checks now matter more, because a scene that kept a scale of 0.5 or 2 would end its scroll at another moment. The 0 case survives as an InlineData, so nothing the old test checked is lost. The old comment about the pause no longer fits a parameter, so I am replacing it with one that explains why the scale varies.

The Escape test loads the credits, steps once, presses Escape and expects the menu. That only shows Escape works at the very start of the scroll. An implementation that checked the key only in a start-up routine, or that stopped listening once the scroll coroutine was under way, would still pass. I am adding a second test that runs 15 seconds into the scroll. At that point it asserts the credits are still loaded, which holds because the first test shows they last past 19.5 seconds. Then it presses Escape, steps, and expects Scenes.Menu. That menu arrives well before the scroll would have ended on its own, so the test cannot pass by accident through the natural timeout.

In the customization test, OpenMenu is described as a toggle. Today the test only starts from an object that is active, because a new GameObject is active, and it checks hide-then-show. A method that simply called SetActive(!activeSelf) would pass, but so would one that always hid on the first call and showed on the second, whatever the starting state. I am creating a second GameObject, deactivating it with SetActive(false) and calling OpenMenu once. If OpenMenu really toggles, the object becomes active, so I assert activeSelf is true. This follows directly from the toggle behaviour the existing comment relies on.

The save and load check writes 150, overwrites car.maxspeed with 300 directly, and loads 150 back. Two things stay open. A second save might not replace the first, for example if the stats were written under a key that is only set once. And the test never shows that a change made through the input field itself, rather than by poking the car, is undone by LoadStats. I am adding a separate test that follows the same setup as the first: build the scene, step, and enable customization mode. It then saves 150, saves 175, sets 90 through SetMaximumSpeedByInputField without saving, and calls LoadStats. I expect c.car.maxspeed to be 175f and c.maxSpeed.text to be "175". Under the present code that sequence is never exercised. A single-write bug would load 150, and a load that ignored the field would leave 90.

I considered putting this sequence at the end of the existing round-trip test. I rejected that because the existing test already checks several things: the camera link, customization mode, the 220 text and the menu toggle. A failure in the save ordering deserves its own name. I also considered rebuilding the customization scene a second time to prove the save survives a rebuild. I do not know whether BuildCustomization tolerates being called twice in one test, or which car Find<RCC_Camera> would then pick, so I am staying inside one scene.

The max-speed test iterates over "180.5", "fast" and "". Its comment promises that parsable text is used as is and anything else falls back to 200. Two inputs are worth adding. The first is "90", a whole number, which checks that the field is rewritten as speed.ToString(), giving "90" and not "90.0" or the raw input. The second is "   ", a blank but not empty field, which must fall back to 200 like the empty one. Any parse that rejects whitespace-only text, whether through TryParse returning false or a caught format exception, lands on 200. With the present three cases, a bug that checked for the empty string before trimming and then treated a trimmed empty result as zero would go unnoticed. The new "   " case would report 0 against the expected 200. I am updating the comment to name whole numbers and the blank field. The array moves onto its own lines because it no longer fits comfortably on one.

The ObjectManager test loads level 21, takes the resulting instance as first, loads 22 and checks that the second copy is destroyed. A singleton that dealt correctly with exactly one duplicate but broke on the next, for instance by reassigning instance once the first duplicate was gone, would pass. I am replacing the single load of 22 with a loop over levels 22 to 24. On each pass it remembers the previous copy, loads the level, and asserts that last is a new object (NotSame against the previous one). That proves the loader really added a copy. It then asserts that ObjectManager.instance is still first, that first still compares true, and that last compares false. In the first pass previous equals first, because the earlier assertion showed last and first are the same object. The lambda assigned to Engine.SceneLoader stays exactly as it is, so I avoid any question about the delegate type it is assigned to.

The Player test builds one player and reads back its three fields through a PlayGamesUserProfile reference. I am adding a test with two players that checks each keeps its own user name, id and avatar. This guards against any shared or static backing for the profile fields, which a single instance cannot reveal. For the second player I use a plain relative avatar string rather than another address. The profile just carries whatever string it is given, and the test only compares that string back.

I am leaving the ResponseStatus test alone. It already covers every enum member and compares each one against the `> 0` rule, so nothing there needs sharpening.

No production code changes. The tests only call what the file already calls: Engine.Run and Step, Input.PressKey, Application.LoadLevel, the customization methods, Scenes.Add through the existing loader, and the Player constructor. Beyond that they use Xunit's Theory and InlineData and Unity's GameObject.SetActive, both from libraries already imported. No new using line is needed.

The existing checks all remain as they were or become stronger. The credits timing checks run in every Theory case, the 0 start included. The escape, toggle, round-trip, fallback, singleton and profile checks stay. The new cases add variations on the same behaviours and do not replace any of them. No test is renamed except by becoming a Theory with a parameter, and no other file refers to these test names.

@@ -18,10 +18,15 @@
 		PlayerPrefs.SetInt("SL", 1);
 	}
 
-	[Fact]
-	public void CreditsPlayMusicAndReturnToTheMenuWhenTheScrollEnds()
+	// Whatever time scale the scene before left behind, paused, slowed or sped up, the credits
+	// run at normal speed, so the scroll always ends at the same moment.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void CreditsPlayMusicAndReturnToTheMenuWhenTheScrollEnds(float startScale)
 	{
-		Time.timeScale = 0; // left paused by the scene before
+		Time.timeScale = startScale;
 		Application.LoadLevel(Scenes.Credits);
 		Engine.Run(1f);
 		Assert.Equal(1f, Time.timeScale);
@@ -45,6 +50,19 @@
 	}
 
 	[Fact]
+	public void EscapeLateInTheScrollStillLeavesForTheMenu()
+	{
+		// Escape is honoured at any point of the scroll, not only right after the scene starts,
+		// and the menu is reached well before the scroll would have ended on its own.
+		Application.LoadLevel(Scenes.Credits);
+		Engine.Run(15f);
+		Assert.Equal(Scenes.Credits, Application.loadedLevel);
+		Input.PressKey(KeyCode.Escape);
+		Engine.Step();
+		Assert.Equal(Scenes.Menu, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void CustomizationFindsTheCameraCarAndRoundTripsItsStats()
 	{
 		var c = Scenes.BuildCustomization();
@@ -60,6 +78,11 @@
 		Assert.False(menu.activeSelf);
 		c.OpenMenu(menu);
 		Assert.True(menu.activeSelf);
+		// A menu that starts hidden is shown by the first call.
+		var hidden = new GameObject("Hidden");
+		hidden.SetActive(false);
+		c.OpenMenu(hidden);
+		Assert.True(hidden.activeSelf);
 
 		c.maxSpeed.text = "150";
 		c.SetMaximumSpeedByInputField(c.maxSpeed);
@@ -73,13 +96,38 @@
 	}
 
 	[Fact]
+	public void LoadStatsReturnsTheLatestSaveAndDropsUnsavedChanges()
+	{
+		var c = Scenes.BuildCustomization();
+		Engine.Step();
+		c.SetCustomizationMode(true);
+		c.maxSpeed.text = "150";
+		c.SetMaximumSpeedByInputField(c.maxSpeed);
+		c.SaveStats();
+		// A second save replaces the first one.
+		c.maxSpeed.text = "175";
+		c.SetMaximumSpeedByInputField(c.maxSpeed);
+		c.SaveStats();
+		// A change made through the field but never saved is thrown away by the load.
+		c.maxSpeed.text = "90";
+		c.SetMaximumSpeedByInputField(c.maxSpeed);
+		c.LoadStats();
+		Assert.Equal(175f, c.car.maxspeed);
+		Assert.Equal("175", c.maxSpeed.text);
+	}
+
+	[Fact]
 	public void MaxSpeedTakesGoodTextAndDefaultsTo200()
 	{
 		var c = Scenes.BuildCustomization();
 		Engine.Step();
-		// Text that parses is used as is; text that does not, the empty field included, falls back
-		// to 200, and the field is rewritten with the value used.
-		foreach (var (text, speed) in new[] { ("180.5", 180.5f), ("fast", 200f), ("", 200f) })
+		// Text that parses is used as is, whole numbers included; text that does not, the empty
+		// and the blank field included, falls back to 200, and the field is rewritten with the
+		// value used.
+		foreach (var (text, speed) in new[]
+		{
+			("180.5", 180.5f), ("90", 90f), ("fast", 200f), ("", 200f), ("   ", 200f),
+		})
 		{
 			c.maxSpeed.text = text;
 			c.SetMaximumSpeedByInputField(c.maxSpeed);
@@ -97,12 +145,17 @@
 		Application.LoadLevel(21);
 		var first = ObjectManager.instance;
 		Assert.Same(last, first);
-		Application.LoadLevel(22);
-		Assert.Same(first, ObjectManager.instance);
-		Assert.True(first);
-		// A destroyed Unity object compares false, so the second copy was removed and the first
-		// one kept.
-		Assert.False(last);
+		// However many levels follow, each new copy is removed on arrival and the first one kept.
+		for (var level = 22; level <= 24; level++)
+		{
+			var previous = last;
+			Application.LoadLevel(level);
+			Assert.NotSame(previous, last);
+			Assert.Same(first, ObjectManager.instance);
+			Assert.True(first);
+			// A destroyed Unity object compares false, so this level's copy was removed.
+			Assert.False(last);
+		}
 	}
 
 	[Fact]
@@ -114,6 +167,16 @@
 	}
 
 	[Fact]
+	public void PlayersKeepTheirOwnProfiles()
+	{
+		// Building a second player must leave the first one's profile untouched.
+		PlayGamesUserProfile ann = new Player("Ann", "p-7", "http://127.0.0.1/ann.png");
+		PlayGamesUserProfile ben = new Player("Ben", "p-8", "avatars/ben.png");
+		Assert.Equal(("Ann", "p-7", "http://127.0.0.1/ann.png"), (ann.userName, ann.id, ann.AvatarURL));
+		Assert.Equal(("Ben", "p-8", "avatars/ben.png"), (ben.userName, ben.id, ben.AvatarURL));
+	}
+
+	[Fact]
 	public void OnlyPositiveStatusCodesAreSuccess()
 	{
 		// Every enum member is checked, so zero and all negative codes must count as failures.
